A day can total minutes over a window that opens at its start and stops early when the next day begins, but only for lengths of 24, 25 and 30 hours. Worked minutes can only be totalled up to the day's end. Callers with another rule, such as 12 or 36 hours, have to repeat the cut-off themselves and may get it wrong. Let callers choose the window length for both totals, and ask where such a window ends. Refuse lengths that are not above zero. The existing totals must return what they do today.

The present code has three methods, GetMinutes24, GetMinutes25 and GetMinutes30, that differ in one number. Each takes Date plus its own count of hours, looks at Next, moves the limit back to the next day's Date if that is earlier, and then asks the owner for the total between Date and that limit. The rule is sound, but the length is baked into the method name, so a caller with any other length gets nothing from it.

Worked time is more limited still. GetWorkedMinutes passes its four entry names to GetMinutes, and that always runs from Date to End. Someone who wants worked time over the first 24 hours has to know those four names, repeat them, and hand them to GetMinutes24. If the set of names that count as worked ever changes, such a copy silently drifts away from this class.

The underlying cause is that the cut-off rule has no place of its own. It exists only as the opening lines of three bodies, mixed with the query to the owner. I want it to be one method that takes the hours and returns the end of the window, which I call GetWindowEnd. It belongs directly after EffectiveEnd, since both answer where a day's time stops, although they answer differently: EffectiveEnd gives End or, for the last day, Date plus 24 hours, while the window end never looks at End.

On top of that I put GetMinutesWithin, which takes names and hours, and GetWorkedMinutesWithin, which takes only hours. The three fixed methods then become one-line calls with 24, 25 and 30. I considered a fourth and fifth fixed method in the same style, which would be the smallest step, but every new rule would then need another copy of the same block. An optional hours argument on GetMinutes is also tempting, yet its plain form ends at End and the windowed form ignores End, so one name would carry two different meanings.

The window end is public rather than a private helper because a caller that shows or checks a total needs to say which span it covers. Without it, that caller would rebuild the comparison with the next day's start, which is exactly the repetition I want to remove. It returns a plain DateTime, the same kind of value as End and EffectiveEnd, so it fits wherever those are used.

Take a day with Date 4 March 06:00 whose next day starts on 5 March at 06:00. Today GetMinutes25 computes a limit of 5 March 07:00, sees that 06:00 is earlier, and queries up to 06:00. Under the new lines it passes 25 to GetMinutesWithin, GetWindowEnd makes the same comparison, and the query again ends at 5 March 06:00. Asking for 12 hours, which has no method today, gives 4 March 18:00, because the next day starts after that.

A second case has Date 22:00 and a next day starting at 08:00 the following morning. GetMinutes24 stops at 08:00 now and still does afterwards. A 9-hour window ends at 07:00 and is not cut, and a 10-hour one ends at exactly 08:00. The comparison is strict, so when both times are equal the limit keeps its own value, which is the same moment, and no boundary shifts.

For the last day Next is null, so the window keeps its full length: 30 hours from 06:00 runs to 12:00 the next day, as it does now in GetMinutes30. A day that is missing from the owner's list is the other special case. The existing methods read Next before they query anything, and Next probably throws there, so I compute the window end into a local before touching the owner. That way the failure comes at the same point as before.

A free length brings one input that the fixed methods could never have: zero or less. Date plus minus five hours would give a window that ends before it starts, and what the owner's query does with that still has to be checked. I prefer to refuse it with ArgumentOutOfRangeException. The condition is written as not greater than zero, so NaN is refused too, whereas a plain test for zero or less would let it through. The constants 24, 25 and 30 always pass, so the existing methods never meet this exception.

Reading Next once into a local, instead of up to three times, is a small side gain. Each read probably searches the owner's day list for this instance, so a single read is less work per total. It gives the same answer as long as the list does not change between the reads, and I see nothing in these bodies that would change it.

For worked time I move the four names into a private property that both the existing and the new method read. It builds a fresh array on each read, just as GetWorkedMinutes does now. A shared static array would save an allocation, but the owner's query receives the array itself and could in principle alter it, and a static field would also fix the UtlDB values at whatever moment the class is first used. Neither risk is worth taking for four strings. GetWorkedMinutes keeps its Date to End range.

Tests should pin the window end first: a length shorter than the gap to the next day, one equal to it, one longer, and the last day with no cut. Then 24, 25 and 30 through the new method should match the three existing methods for the same names. Worked minutes over 24 hours should equal GetMinutes24 with the four names, and GetWorkedMinutes should still follow End when End differs from the window. Finally 0, a negative length and NaN should each raise ArgumentOutOfRangeException, from the window end as well as from both totals.

@@ -40,6 +40,27 @@
         get { if (this.IsLast == true) return date.AddHours(24); else return end; }
     }
     /// <summary>
+    /// End of a window that opens at Date and lasts the given number of hours, cut short at the
+    /// next day's Date when that comes first. End plays no part in it. Example: Date 22:00 with 12
+    /// hours ends at 10:00, or at 08:00 when the next day starts then. The window of the last day is
+    /// never cut. Throws when hours is not above 0 and, like Next, when this day is missing from
+    /// the owner's list.
+    /// </summary>
+    public DateTime GetWindowEnd(double hours)
+    {
+        // Written as "not above 0" so that NaN is refused as well.
+        if (!(hours > 0d))
+            throw new ArgumentOutOfRangeException(nameof(hours));
+
+        var windowend = this.Date.AddHours(hours);
+        var next = this.Next;
+        if (next != null)
+            if (next.Date < windowend)
+                windowend = next.Date;
+
+        return windowend;
+    }
+    /// <summary>
     /// Gives access to the day list used for navigation and to the data queried by GetMinutes and
     /// CalculateBreak. It is assigned only in the constructor.
     /// </summary>
@@ -262,17 +283,22 @@
     }
 
     /// <summary>
+    /// Asks the owner for the total for the given names over a window of the given hours from Date.
+    /// GetWindowEnd decides where the window stops and which hours are refused.
+    /// </summary>
+    public double GetMinutesWithin(string[] names, double hours)
+    {
+        var windowend = this.GetWindowEnd(hours);
+        return owner.돎().덷(this.Date, windowend, names, UtlDB.ss_workingsegment_f);
+    }
+
+    /// <summary>
     /// The window is Date to Date+24h, cut short at the next day's Date when that comes first.
     /// Example: Date 22:00 with the next day starting 10 hours later ends the window at that start.
     /// </summary>
     public double GetMinutes24(string[] names)
     {
-        var nextdate = this.Date.AddHours(24);
-        if (this.Next != null)
-            if (this.Next.Date < nextdate)
-                nextdate = this.Next.Date;
-
-        return owner.돎().덷(this.Date, nextdate, names, UtlDB.ss_workingsegment_f);
+        return this.GetMinutesWithin(names, 24);
     }
 
     /// <summary>
@@ -280,12 +306,7 @@
     /// </summary>
     public double GetMinutes25(string[] names)
     {
-        var nextdate = this.Date.AddHours(25);
-        if (this.Next != null)
-            if (this.Next.Date < nextdate)
-                nextdate = this.Next.Date;
-
-        return owner.돎().덷(this.Date, nextdate, names, UtlDB.ss_workingsegment_f);
+        return this.GetMinutesWithin(names, 25);
     }
 
     /// <summary>
@@ -293,12 +314,7 @@
     /// </summary>
     public double GetMinutes30(string[] names)
     {
-        var nextdate = this.Date.AddHours(30);
-        if (this.Next != null)
-            if (this.Next.Date < nextdate)
-                nextdate = this.Next.Date;
-
-        return owner.돎().덷(this.Date, nextdate, names, UtlDB.ss_workingsegment_f);
+        return this.GetMinutesWithin(names, 30);
     }
 
     /// <summary>
@@ -306,7 +322,22 @@
     /// </summary>
     public double GetWorkedMinutes()
     {
-        return this.GetMinutes(new string[] { UtlDB.ss_btn_checkin, UtlDB.ss_btn_checkout, UtlDB.ss_btn_out, UtlDB.ss_btn_shortpunch });
+        return this.GetMinutes(this.WorkedNames);
+    }
+    /// <summary>
+    /// Counts the same entries as GetWorkedMinutes, but over a window of the given hours from Date
+    /// that stops where GetWindowEnd says.
+    /// </summary>
+    public double GetWorkedMinutesWithin(double hours)
+    {
+        return this.GetMinutesWithin(this.WorkedNames, hours);
+    }
+    /// <summary>
+    /// The entry names that count as worked time. Each read builds a new array.
+    /// </summary>
+    private string[] WorkedNames
+    {
+        get { return new string[] { UtlDB.ss_btn_checkin, UtlDB.ss_btn_checkout, UtlDB.ss_btn_out, UtlDB.ss_btn_shortpunch }; }
     }
     /// <summary>
     /// Returns End when steps is null or when 뎡() gives null; otherwise it returns the 돛() value of
